A string install parameter can carry an open-file dialog filter, but the filter has no effect on validation. Its presence only switches on an existence check, so a path that is typed or pasted in is accepted for any file on disk, even one of a type the parameter does not allow. The mistake then surfaces later, during installation.

An existing file should count as valid only if its name fits one of the filter's patterns, ignoring case. Empty values stay valid, "all files" filters still accept everything, and a filter with no patterns keeps the plain existence check.

The condition in GetValidationMethod looks at OpenFileDialogFilter only to see whether it is null. If it is not, the method hands back ValidateValue_FilePath, which takes the string form of the value and returns true when it is empty or when FileSystem.File.Exists says the file is there. What the filter says is never read at this point. A parameter that asks for a certificate therefore accepts a text file just as readily as a certificate, as long as the text file exists.

The filter is meaningful information, though. Whoever defines the parameter writes it to say which files make sense, and the dialog presumably narrows its listing accordingly. A path that reaches the validator by another route, typed or pasted or supplied as a configured value, escapes that narrowing. The validator is the one place every route should pass through, so it is the right place to apply the same rule.

Take the filter "Certificates|*.pfx;*.p12" and the value C:\temp\notes.txt, where that file exists. Under the present lines the filter is not null, ValidateValue_FilePath is chosen, the file exists and the result is true. Under the new lines the filter yields the two patterns *.pfx and *.p12, the name notes.txt fits neither, and the result is false. With the value C:\certs\SITE.PFX, again an existing file, both versions return true, because the comparison ignores case.

The filter string follows the usual Windows dialog convention: segments separated by a vertical bar, alternating between a label and a pattern list, with semicolons between the patterns of one list. So I take every second segment, starting with the second, split it on semicolons, trim each piece and drop the empty ones. Labels often repeat the patterns in parentheses, which is why I must not simply search the whole string for anything that looks like a wildcard. I treat the property as a string, which its name and its purpose make very probable.

All pattern lists count together, not only the first one. A dialog with several entries lets the user switch between them, so a file that fits any entry is a legitimate choice. The validator does not know which entry was active and has no reason to care. For "Text|*.txt|Logs|*.log" both kinds of file are fine.

For the matching itself I considered comparing extensions, which is tempting because most patterns are a star and an extension. It breaks down on patterns such as setup*.xml or on *.*, and I would end up writing special cases. The standard library already has FileSystemName in System.IO.Enumeration. Its Win32 variant, after TranslateWin32Expression, treats *.* as every name, including names without a dot, and MatchesWin32Expression ignores case by default. The simple-expression variant in the same class would demand a literal dot for *.*, so a file called hosts would fail an "All files|*.*" filter. That would be a regression, and it decides the choice for me.

A filter that contains no pattern at all needs a clear answer. An empty string, or a bare "Certificates" with no bar, produces an empty pattern array. Applying that literally would reject every file, which is a harsh way to react to a badly written definition. In that case I return ValidateValue_FilePath exactly as now, so the existence check remains and nothing else is demanded. An exception would be the other option, but these parameters get a working validator today and I do not want to break the setup over it.

ValidateValue_FilePath keeps its signature and its behaviour. It is public, and other code may call it directly without having a filter at hand. I also avoid giving it an overload, because code that refers to it as a method group can become ambiguous once there are two. A separately named validator, ValidateValue_FilteredFilePath, sits beside it and takes the value plus the patterns. It follows the naming pattern of its neighbour and can be tested directly.

Parsing happens when the validation method is chosen, not each time a value is checked. The returned delegate holds on to the finished pattern array. A text field probably validates often while someone types, so there is no point in splitting the same string again and again. The consequence is that a filter altered on the data model afterwards is not picked up by an existing delegate. The string and multi-option view models each obtain their validation method from the data model through a single call, so this should be acceptable.

An empty or null value has to stay valid, since the existing comment says plainly that leaving the field blank is no problem. The filtered validator therefore returns true for it before looking at any pattern. For other values it compares the name first and asks the file system only if the name fits. The order does not affect the result, because both conditions must hold, but it saves a disk or network lookup for a path that cannot be accepted anyway.

One small trap concerns the end of the path. Windows ignores blanks and dots at the end, so a pasted "C:\certs\site.pfx " with a trailing space passes the existence check today. Its raw file name would not fit *.pfx, and the user would see a rejection with no visible cause. I trim those characters from the name before matching. The existence check still receives the path as it was given.

The return type of GetValidationMethod stays Func<object, bool>, so the view models compile and consume it as before. What they will notice is the stricter answer: a string parameter whose existing file falls outside its filter becomes invalid. That includes a preconfigured value that contradicts its own filter, and it is worth checking the shipped parameter definitions for such cases. The comment on the method and the one at the top need to mention the rule, because they describe how parameters are validated.

Tests can replace FileSystem and run without a real disk. I would pin down a matching and a non-matching existing file, a matching name that does not exist, a difference in case, and the second entry of a filter with two entries. Beyond those, an extensionless file under *.*, a null and an empty value, a filter with no patterns, a label that contains wildcards in parentheses, and a path with a trailing space cover the places where this could quietly go wrong.

@@ -3,8 +3,10 @@
  * keyed by parameter id and type. File checks go through the FileSystem property, which is created
  * as FileSystemEx on first use and can be replaced through its setter. The string and multi-option
  * view models call GetValidationMethod and GetDefaultValue from their constructors; the validators
- * work on the ToString form of the raw value.
+ * work on the ToString form of the raw value. A string parameter with a dialog filter accepts only
+ * files whose name fits one of the patterns in that filter.
  */
+using System.IO.Enumeration;
 using System.Security.Principal;
 using Zenlelio.Micro.SuiteInstaller.Core;
 using Zenlelio.Micro.SuiteInstaller.Base;
@@ -38,6 +40,25 @@
     }
 
     /// <summary>
+    /// Like ValidateValue_FilePath, but the name of the file also has to fit at least one of the
+    /// given patterns, for example "*.txt". With an empty pattern array only a null or empty value
+    /// is valid.
+    /// </summary>
+    public static bool ValidateValue_FilteredFilePath(object value, string[] patterns)
+    {
+        var filePath = value?.ToString();
+
+        // as in ValidateValue_FilePath, no value given is no problem, whatever the patterns say
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return true;
+        }
+
+        // The name is compared first, so a file of the wrong kind needs no file system access.
+        return MatchesAnyPattern(filePath, patterns) && FileSystem.File.Exists(filePath);
+    }
+
+    /// <summary>
     /// Has side effects: a missing directory is created and then counts as valid. An existing
     /// directory is valid only with no files and no subdirectories. A failing CreateDirectory
     /// throws out of the validator.
@@ -95,7 +116,9 @@
 
     /// <summary>
     /// The EmptyTempDir id takes priority over type-based rules; string parameters only get file checks
-    /// when a dialog filter is set.
+    /// when a dialog filter is set. The file then has to exist and to fit one of the filter's patterns;
+    /// a filter without any pattern leaves only the existence check. The filter is read once, when this
+    /// method is called.
     /// </summary>
     public static Func<object, bool> GetValidationMethod(InstallParameterDataModel installParameterDataModel)
     {
@@ -108,7 +131,14 @@
         else if (installParameterDataModel.Type == InstallParameterType.StringType &&
                  installParameterDataModel.OpenFileDialogFilter != null)
         {
-            return ValidateValue_FilePath;
+            var patterns = GetDialogFilterPatterns(installParameterDataModel.OpenFileDialogFilter);
+            if (patterns.Length == 0)
+            {
+                // Nothing to compare the name with, so any existing file is acceptable.
+                return ValidateValue_FilePath;
+            }
+
+            return value => ValidateValue_FilteredFilePath(value, patterns);
         }
         else if (installParameterDataModel.Type == InstallParameterType.MultiOptionType)
         {
@@ -120,6 +150,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the name patterns of all entries in a dialog filter such as
+    /// "Text files|*.txt;*.log|All files|*.*". The result is empty if the filter has no patterns.
+    /// </summary>
+    private static string[] GetDialogFilterPatterns(string dialogFilter)
+    {
+        // Labels and pattern lists alternate, beginning with a label. Labels are skipped because they
+        // often repeat the patterns as plain text.
+        return dialogFilter
+            .Split('|')
+            .Where((_, index) => index % 2 == 1)
+            .SelectMany(patternList => patternList.Split(';'))
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .ToArray();
+    }
+
     public static object GetDefaultValue(InstallParameterDataModel installParameterDataModel)
     {
         // Only the EmptyTempDir and LocalizedLocalAdminSecurityGroup ids yield a computed default;
@@ -139,4 +186,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares only the file name, not the directory part, with the patterns.
+    /// </summary>
+    private static bool MatchesAnyPattern(string filePath, string[] patterns)
+    {
+        // Windows ignores blanks and dots at the end of a path, so they must not spoil the match.
+        var fileName = FileSystem.Path.GetFileName(filePath).TrimEnd(' ', '.');
+
+        // The Win32 rules ignore case and let "*.*" stand for every name, even one without a dot.
+        return patterns.Any(pattern =>
+            FileSystemName.MatchesWin32Expression(
+                FileSystemName.TranslateWin32Expression(pattern),
+                fileName));
+    }
 }
